Melt normalization pairs the component melt curve with the melt-curve temperatures by position. It assumes ten component ticks per degree, and it assumes every well shares the first well's axes. At any other spacing, background is subtracted from readings taken at the wrong temperature. If the component curve ends early, the rest of the curve is filled with zeros.

Each well should be read at the actual temperatures of its own curves, and all wells of an assay should be normalized over the same temperatures, limited to those every well covers. If fewer than two temperatures remain, existing results stay untouched. Results on matching tenth-degree axes should not shift beyond rounding.

CalculateMeltData works with two temperature axes, one for the component melt curve and one for the melt curve itself. It finds its place on the melt-curve axis through the pre-melt and post-melt intervals, but finds its place on the component axis by arithmetic: pre-melt start minus the lowest component tick, times ten, rounded. From there the background loop walks both axes one step at a time. The temperatures stored with the result come from the melt curve, while the readings come from wherever the component index happens to be.

That only holds when the component axis has exactly ten ticks per degree and the melt curve has the same spacing. Take a component axis starting at 55.0 with a tick every 0.2 degrees and a pre-melt start of 70.0. The arithmetic gives index 150, and index 150 on that axis is 85.0 degrees. The reading from 85.0 is then filed under the first melt-curve temperature of the span, about 70.0, and each later step drifts further because one axis advances faster than the other.

The end of the component axis is the second problem. The loop breaks when the index reaches the axis length, and the output entries it has not reached keep the zero they were allocated with. Those zeros are not readings, yet they go into the rescaling to 0–100 like any other value. If the real values run from 60 down to 20 and the tail is zero, a rescale by lowest and highest value puts the real low point at about 33 and gives the invented points the 0. With only real points, 60 becomes 100 and 20 becomes 0.

The start has the opposite failure. If the component axis begins at 72.0 and the pre-melt start is 70.0, the computed index is minus 20, and the first array access throws. A user who drags the interval slightly too far left would lose the whole calculation over two degrees without data.

The third assumption is that both axes come from the first well row of the source and are applied to every well. That first row need not even belong to the assay being processed, because the assay filter is applied later. If a well carries a different axis, its own temperatures are never consulted.

All three share one cause, which is that position stands in for temperature. So I want the component curve to be asked for its reading at a temperature. A small private type holds a well together with its two axes and answers two questions: does the component curve cover this temperature, and what is the reading there. An exact tick returns its own reading, and anything between two ticks is interpolated linearly. With 400 at 70.0 and 380 at 70.2, a request for 70.1 gives 390.

I consider deriving the ticks per degree from the axis and keeping the index walk. That repairs the start index, but the two axes still advance in lockstep, so it only helps when their spacing is equal. It also does nothing for uneven spacing or for wells with different axes. Reading by temperature covers all of these with one rule.

The difference curves need every well on the same points, since they subtract the reference value at the same index. For that reason I do not let each well choose its own output temperatures. The grid is the span of the first row's melt-curve temperatures, from the start of the left interval to the end of the right one, as today, reduced to the temperatures that every participating well's component curve covers. Every curve then has the same length, and the old caution that the reference must be at least as long as the others no longer applies within a run.

The cost is that one well with a short component curve shortens the normalized curves of the whole assay. I accept that, because the alternative is either invented values or curves that cannot be compared point by point. Excluded and NTC wells take no part in the grid, so excluding a bad well gives the span back. I also turn the well query into a list, so that the grid, the normalization and the differences are guaranteed to work on the same wells.

Background subtraction has to follow the same rule. The left and right averages are taken from the well's own melt-curve readings, so the intervals must be located on that well's melt-curve axis as well. I build them per well through two short helpers that the grid also uses. The lambda and scale formulas stay as they are, and the exponential is evaluated at the grid temperature, which is the temperature the reading now belongs to.

Some wells may have an axis that is missing or does not match the number of readings. Today such a well can still work, because only the first row's axis is used, and I do not want to break that. So a well's own axis is used only when it is present, non-empty and has one temperature per reading. Otherwise the first row's axis stands in, exactly as now. The lookup relies on temperatures rising along the axis, which is what a melt ramp should give, though it is still worth checking wherever the axes are filled in.

Floating-point noise matters at the ends. A grid temperature of 95.00000000000001 against a last component tick of 95.0 would count as uncovered and silently drop the final point. A tolerance of a thousandth of a degree prevents that, and a temperature just outside the axis takes the nearest end reading instead of extrapolating. Inside the axis the same noise is harmless, since interpolation lands practically on the tick.

If fewer than two common temperatures remain, there is no range to rescale, so the method returns and leaves the wells as they were. That matches what it already does for an empty source or an empty first component axis. Both the public signature and the place where results are stored stay the same. The main window calls this method directly after defining the intervals, so it picks up the corrected curves with no change of its own.

A test should pin the unchanged case first: matching tenth-degree axes from 55.0 with a pre-melt start of 70.0 on a tick should give the present values within a small tolerance. Next comes a 0.2-degree component axis sampled from a known smooth curve, whose normalized result should agree closely with the 0.1-degree version. Further cases are a component curve that ends before the post-melt end, which should yield a shorter axis and no zero tail; one that starts above the pre-melt start, which should no longer throw; and two wells with shifted axes, whose normalized and difference curves must share the same temperatures.

@@ -3,7 +3,8 @@
  * assay's melt curves on its well rows. AnalyzeStudy returns one analysis per assay, each wrapping
  * a Cq analysis, but only when the first raw amplification trace has more than ten readings. When
  * raw melt data exists, it then fills in default HRM intervals for the selected assay and runs
- * CalculateMeltData. That step subtracts an exponential background from each well's component melt
+ * CalculateMeltData. That step reads each well's component melt curve at one set of temperatures
+ * common to all normalized wells of the assay, subtracts an exponential background from that
  * curve, rescales the result to 0–100 and then computes each well's difference from the reference
  * well. The melt results are stored on WellRow objects, not in the returned list.
  */
@@ -32,6 +33,12 @@
         public CqAnalysis CqAnalysis;
 
         /// <summary>
+        /// Slack, in degrees, allowed when deciding whether a component curve covers a temperature.
+        /// It only absorbs floating-point noise at the two ends of the axis.
+        /// </summary>
+        private const double TemperatureTolerance = 0.001;
+
+        /// <summary>
         ///   Analyzes the high resolution melt data of the provided study.
         /// </summary>
         /// <param name="analysisSource"> study data </param>
@@ -97,10 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes the melt curves of the assay's wells over the temperatures that all of them
+        /// cover, and computes their differences from the reference well.
+        /// </summary>
+        /// <param name="analysisSource">study data</param>
+        /// <param name="assay">assay whose HRM intervals and wells are used</param>
         public static void CalculateMeltData(IAnalysisSource analysisSource, Assay assay)
         {
-            // All temperature axes are taken from the first well row, so every row is treated as
-            // sharing them. An empty source or an empty component axis leaves all rows untouched.
+            // The first well row supplies the melt-curve temperatures the common grid is cut from.
+            // Its axes also stand in for those of a well that has no usable axis of its own. An
+            // empty source or an empty component axis leaves all rows untouched.
             if (analysisSource.WellRows.Count == 0 ||
                 analysisSource.WellRows.First().ComponentPcrMeltData.Xticks.Length == 0)
                 return;
@@ -108,41 +122,63 @@
             var componentTemperature = analysisSource.WellRows.First().ComponentPcrMeltData.Xticks;
             var meltCurveTemperature = analysisSource.WellRows.First().MeltCurveData.Xticks;
 
-            // Converts the pre-melt start temperature into an index on the component axis at ten
-            // ticks per degree, rounded: a start of 70.0 with a minimum tick of 55.0 gives index
-            // 150.
-            var componentMeltStartIndex = (int) Math.Round((assay.HrmSetting.PreMeltStart - analysisSource.WellRows.First()
-                                                                                                 .ComponentPcrMeltData.Xticks.Min())*10);
-
-            var leftNormInterval = new NormalizationInterval(meltCurveTemperature, assay.HrmSetting.PreMeltStart,
-                                                             assay.HrmSetting.PreMeltEnd);
-            var rightNormInterval = new NormalizationInterval(meltCurveTemperature, assay.HrmSetting.PostMeltStart,
-                                                              assay.HrmSetting.PostMeltEnd);
+            // NTC and excluded wells get no normalized or difference data. The list is built once,
+            // so the grid, the normalization and the differences all work on the same wells.
+            var wellRows = analysisSource.WellRows.Where(item => item.WellSlot.Assay.Name == assay.Name &&
+                                                                 item.WellSlot.AssayRole != AssayRole.NTCRole &&
+                                                                 !item.WellSlot.Well.Excluded).ToList();
+
+            var wellMeltCurves = wellRows.Select(item => new WellMeltCurve(item, componentTemperature, meltCurveTemperature))
+                                         .ToList();
+
+            var normalizeTemps = BuildNormalizationGrid(meltCurveTemperature, assay, wellMeltCurves);
+
+            // Fewer than two common temperatures leave no range to rescale, so all rows stay
+            // untouched.
+            if (normalizeTemps.Length < 2)
+                return;
+
+            // apply background subtraction and normalization
+            foreach (var wellMeltCurve in wellMeltCurves)
+            {
+                var subtractions = BackgroundSubtraction(wellMeltCurve, assay, normalizeTemps);
+                RescaleAndPopulateNormalizedData(wellMeltCurve.WellRow, subtractions, normalizeTemps);
+            }
+
+            PopulateDifferenceMeltData(wellRows, assay, normalizeTemps);
+        }
+
+        private static NormalizationInterval CreatePreMeltInterval(double[] temperatures, Assay assay)
+        {
+            return new NormalizationInterval(temperatures, assay.HrmSetting.PreMeltStart, assay.HrmSetting.PreMeltEnd);
+        }
+
+        private static NormalizationInterval CreatePostMeltInterval(double[] temperatures, Assay assay)
+        {
+            return new NormalizationInterval(temperatures, assay.HrmSetting.PostMeltStart, assay.HrmSetting.PostMeltEnd);
+        }
+
+        /// <summary>
+        /// Builds the temperatures that become the X axis of every normalized and difference curve.
+        /// </summary>
+        /// <param name="meltCurveTemperature">The melt-curve temperatures to choose from.</param>
+        /// <param name="assay">The assay that defines the intervals.</param>
+        /// <param name="wellMeltCurves">The wells that must all cover a temperature for it to be kept.</param>
+        private static double[] BuildNormalizationGrid(double[] meltCurveTemperature, Assay assay,
+                                                       IList<WellMeltCurve> wellMeltCurves)
+        {
+            var leftNormInterval = CreatePreMeltInterval(meltCurveTemperature, assay);
+            var rightNormInterval = CreatePostMeltInterval(meltCurveTemperature, assay);
 
             // The span runs inclusively from the left interval's first cycle to the right
-            // interval's last: StartCycle 5 and EndCycle 40 give 36 points. The same span of
-            // melt-curve temperatures becomes the X axis of every normalized and difference curve.
+            // interval's last: StartCycle 5 and EndCycle 40 give 36 points before the temperatures
+            // that some well does not cover are dropped.
             var totalNormalizationCycles = rightNormInterval.EndCycle - leftNormInterval.StartCycle + 1;
-            var normalizeTemps = meltCurveTemperature.Skip(leftNormInterval.StartCycle).Take(totalNormalizationCycles).ToArray();
-
-            // The query is deferred, so it is re-run both in the loop below and inside
-            // PopulateDifferenceMeltData. NTC and excluded wells get no normalized or difference
-            // data.
-            IEnumerable<WellRow> wellRows = analysisSource.WellRows.Where(item => item.WellSlot.Assay.Name == assay.Name && 
-                                                                                  item.WellSlot.AssayRole != AssayRole.NTCRole &&
-                                                                                  !item.WellSlot.Well.Excluded);
-
-            // apply background subtraction and normalization
-            foreach (var wellRow in wellRows)
-            {
-                var subtractions = BackgroundSubtraction(wellRow, totalNormalizationCycles, componentMeltStartIndex, 
-                                                                                            componentTemperature, 
-                                                                                            rightNormInterval, 
-                                                                                            leftNormInterval);
-                RescaleAndPopulateNormalizedData(wellRow, subtractions, normalizeTemps);
-            }
-
-            PopulateDifferenceMeltData(wellRows, assay, normalizeTemps);
+
+            return meltCurveTemperature.Skip(leftNormInterval.StartCycle)
+                                       .Take(totalNormalizationCycles)
+                                       .Where(temperature => wellMeltCurves.All(curve => curve.Covers(temperature)))
+                                       .ToArray();
         }
 
         /// <summary>
@@ -150,7 +186,7 @@
         /// </summary>
         /// <param name="wellRows">The well rows.</param>
         /// <param name="selectedAssay">The selected assay.</param>
-        /// <param name="normalizeTemps">The normalize temps.</param>
+        /// <param name="normalizeTemps">The temperatures shared by all normalized curves.</param>
         private static void PopulateDifferenceMeltData(IEnumerable<WellRow> wellRows, Assay selectedAssay, double[] normalizeTemps)
         {
             // Without a reference well that has normalized data, no difference curves are produced
@@ -166,8 +202,8 @@
                 var fluorescences = wellRow.NormalizedMeltData.Fluorescences;
 
                 var fluorescencesDifference = new double[fluorescences.Length];
-                // The reference array is indexed by each well's length, so the reference curve
-                // must be at least as long as every other curve.
+                // All curves were normalized on the same temperatures, so equal indexes mean equal
+                // temperatures in the well and in the reference.
                 for (int i = 0; i < fluorescences.Count(); i++)
                     fluorescencesDifference[i] = fluorescences[i] - referenceFluorescences[i];
 
@@ -179,19 +215,19 @@
         /// subtracts an exponential background from the component melt data
         /// y = A * e^(BX)
         /// </summary>
-        /// <param name="wellRow"></param>
-        /// <param name="totalNormalizationCycles"></param>
-        /// <param name="componentMeltStartIndex"></param>
-        /// <param name="componentTemp"></param>
-        /// <param name="rightNormInterval"></param>
-        /// <param name="leftNormInterval"></param>
-        /// <returns></returns>
-
-        private static double[] BackgroundSubtraction(WellRow wellRow, int totalNormalizationCycles, int componentMeltStartIndex, 
-                                                                       double[] componentTemp, NormalizationInterval rightNormInterval, NormalizationInterval leftNormInterval)
-        {
-            var leftMeltCurveAverage = leftNormInterval.GetAverage(wellRow.MeltCurveData.Fluorescences);
-            var rightMeltCurveAverage = rightNormInterval.GetAverage(wellRow.MeltCurveData.Fluorescences);
+        /// <param name="wellMeltCurve">The well to process, with its temperature axes.</param>
+        /// <param name="assay">The assay that defines the intervals.</param>
+        /// <param name="normalizeTemps">The temperatures at which the component curve is read.</param>
+        /// <returns>One background-subtracted value per temperature.</returns>
+        private static double[] BackgroundSubtraction(WellMeltCurve wellMeltCurve, Assay assay, double[] normalizeTemps)
+        {
+            // The averages come from this well's melt curve, so the intervals are located on the
+            // axis that belongs to it.
+            var leftNormInterval = CreatePreMeltInterval(wellMeltCurve.MeltCurveTemperatures, assay);
+            var rightNormInterval = CreatePostMeltInterval(wellMeltCurve.MeltCurveTemperatures, assay);
+
+            var leftMeltCurveAverage = leftNormInterval.GetAverage(wellMeltCurve.WellRow.MeltCurveData.Fluorescences);
+            var rightMeltCurveAverage = rightNormInterval.GetAverage(wellMeltCurve.WellRow.MeltCurveData.Fluorescences);
 
             // lambda = (log2 - log1) / (x2 - x1)
             // This is the lambda of the known equation
@@ -201,18 +237,14 @@
             // subtracted background is positive whatever the sign of lambda.
             double y0 = Math.Abs(leftMeltCurveAverage / lambdaX);
 
-            var fluorescences = wellRow.ComponentPcrMeltData.Fluorescences;
-
-            var subtractedComponentData = new double[totalNormalizationCycles];
-            var fluorIndex = componentMeltStartIndex;
-            // Walks the component curve from the pre-melt start index. If the component axis ends
-            // first, the loop stops and the remaining output entries stay zero.
-            for (var i = 0; i < totalNormalizationCycles; i++)
-            {
-                var substractFluor = y0 * Math.Exp(lambdaX * (componentTemp[fluorIndex] - leftNormInterval.MidPointTemperature));
-                subtractedComponentData[i] = fluorescences[fluorIndex] - substractFluor;
-                fluorIndex++;
-                if (fluorIndex >= componentTemp.Length) break;
+            var subtractedComponentData = new double[normalizeTemps.Length];
+            // The reading and the background are both taken at the same temperature, whatever the
+            // spacing of the component axis.
+            for (var i = 0; i < normalizeTemps.Length; i++)
+            {
+                var temperature = normalizeTemps[i];
+                var substractFluor = y0 * Math.Exp(lambdaX * (temperature - leftNormInterval.MidPointTemperature));
+                subtractedComponentData[i] = wellMeltCurve.ComponentFluorescenceAt(temperature) - substractFluor;
             }
             return subtractedComponentData;
         }
@@ -237,6 +269,71 @@
             wellRow.NormalizedMeltData = new RowData(wellRow.WellSlot, fluorescences) { Xticks = normalizeTemps };
         }
 
+        /// <summary>
+        /// A well together with the temperature axes of its melt readings. The axes are expected to
+        /// be in ascending order.
+        /// </summary>
+        private sealed class WellMeltCurve
+        {
+            public readonly WellRow WellRow;
+
+            public readonly double[] MeltCurveTemperatures;
+
+            private readonly double[] componentTemperatures;
+
+            public WellMeltCurve(WellRow wellRow, double[] sharedComponentTemperatures, double[] sharedMeltCurveTemperatures)
+            {
+                WellRow = wellRow;
+                componentTemperatures = SelectAxis(wellRow.ComponentPcrMeltData.Xticks,
+                                                   wellRow.ComponentPcrMeltData.Fluorescences.Length,
+                                                   sharedComponentTemperatures);
+                MeltCurveTemperatures = SelectAxis(wellRow.MeltCurveData.Xticks,
+                                                   wellRow.MeltCurveData.Fluorescences.Length,
+                                                   sharedMeltCurveTemperatures);
+            }
+
+            // A well's own axis is used only if it has one temperature per reading.
+            private static double[] SelectAxis(double[] ownAxis, int readingCount, double[] sharedAxis)
+            {
+                return ownAxis != null && ownAxis.Length > 0 && ownAxis.Length == readingCount
+                           ? ownAxis
+                           : sharedAxis;
+            }
+
+            public bool Covers(double temperature)
+            {
+                return temperature >= componentTemperatures[0] - TemperatureTolerance &&
+                       temperature <= componentTemperatures[componentTemperatures.Length - 1] + TemperatureTolerance;
+            }
+
+            /// <summary>
+            /// Reads the component curve at a temperature, interpolating linearly between ticks.
+            /// </summary>
+            public double ComponentFluorescenceAt(double temperature)
+            {
+                var fluorescences = WellRow.ComponentPcrMeltData.Fluorescences;
+
+                var index = Array.BinarySearch(componentTemperatures, temperature);
+                if (index >= 0)
+                    return fluorescences[index];
+
+                // For a missing value, the complement is the index of the next higher tick.
+                var upper = ~index;
+
+                // Just outside the axis, within the tolerance, the end reading is used.
+                if (upper == 0)
+                    return fluorescences[0];
+                if (upper == componentTemperatures.Length)
+                    return fluorescences[upper - 1];
+
+                var lower = upper - 1;
+                var fraction = (temperature - componentTemperatures[lower]) /
+                               (componentTemperatures[upper] - componentTemperatures[lower]);
+
+                return fluorescences[lower] + (fluorescences[upper] - fluorescences[lower]) * fraction;
+            }
+        }
+
         public HighResolutionMeltAnalysis(IEnumerable<RowData> rowData, Assay setting)
         {
             Rows = rowData;
